A text format can ask for any weight from thin to ultra black, but the GDI+ font we build from it knows only regular and bold. Light and thin text comes out regular, and medium, semibold and black all come out as the same bold, even when the machine has a family made for that weight. Please have the font use the installed family for the requested weight, without extra bold on top, including when the format's family already is that one. Where no usable family exists, today's regular or bold result must stay. Plain bold must not change.

FontFromTextFormat reduces the weight of a text format to one bit. The weight text is compared with a list of names, and Medium, DemiBold, SemiBold, Bold, ExtraBold, UltraBold, Black, Heavy, ExtraBlack and UltraBlack all set the Bold flag. Anything else, including Light and Thin, sets nothing and comes out as whatever the family draws as regular. Ten steps of weight collapse into two.

The cause is that GDI+ has no weight on a Font, only a style with a single bold bit, and the code accepts that limit as final. It isn't quite final. GDI+ usually exposes the other weights of a typeface as separate families, with the weight word at the end of the name: "Segoe UI Light" and "Segoe UI Semibold" beside "Segoe UI", or "Arial Black" beside "Arial". The information needed to honour the weight is therefore often on the machine, and the method never looks for it.

Take FamilyName "Segoe UI" with weight "Light". At present no comparison matches, the style stays Regular and the result is plain "Segoe UI". With the new lookup, if "Segoe UI Light" is installed, the result is that family in Regular. With weight "SemiBold" and an underline decoration, the present result is "Segoe UI" with Bold and Underline; the new one is "Segoe UI Semibold" with Underline only. If the semibold family is absent, the second case still gives Bold and Underline on "Segoe UI".

The Bold flag has to go when a weight family is found. Asking GDI+ for bold on a family that is already semibold or black makes it thicken the glyphs artificially, which is worse than the present result. So the bold decision can't be taken where the weight text is read; it has to wait until the family is known. I keep the matched weight group at that point and settle the flag just before the font is created.

The comparison chain turns into a small table, WeightGroups, which puts spellings of the same weight together and records whether the group falls back to bold. The names serve two purposes: they are what the text format may say, and they are the words a family name may end in. Grouping matters because a format may say "Heavy" while the installed family says "Black". "Arial" with "Heavy" then reaches "Arial Black", where today it gives "Arial" with Bold. The bold column repeats the present chain, with Medium and upward true, so the fallback doesn't move.

Bold itself stays out of the table. A typeface's regular and bold normally share one GDI+ family, and the flag is the right way to reach the bold one. Searching for a family ending in "Bold" would risk replacing a good designed bold with something unrelated. Weight "Bold" therefore finds no group, the lookup returns null at once, and the explicit comparison sets the flag as it does now. Normal and any unknown text also find no group and get no flag, again as now.

Family names are not spelled consistently: "Semibold" is one word in some, while others write "Extra Bold" with a space. I compare names with spaces taken out and case ignored, so "Rockwell" with "ExtraBold" matches "Rockwell Extra Bold". I don't go further, for example by treating abbreviations or a bare "Demi" as weights, because loose matching could pick a family nobody asked for. A missed match costs nothing beyond the present result.

FamilyName may also already be a weight family. "Segoe UI Semibold" with "SemiBold" currently gets Bold on top. Appending the word would look for a name that doesn't exist and fall through to the same doubled bold, so when the base name already ends in one of the group's words, the lookup uses that family itself. The test is only a suffix test, so "X Extra Light" with weight "Light" also counts as its own family, which matches what it gets today.

A separate family doesn't necessarily support every style. The Font constructor throws when a family lacks the requested style, and I don't want the lookup to introduce an exception where a font came back before. The lookup therefore accepts a family only if IsStyleAvailable is true for the italic, underline and strikeout flags gathered so far. If an italic isn't available in the black family, the method returns the base family with Bold and Italic, as it does at present.

For finding the family I considered constructing it by name and catching the failure, since the FontFamily constructor throws for an unknown name. That makes a missing weight, an ordinary situation, travel through exceptions, and it can't ignore spaces. Enumerating InstalledFontCollection avoids both, and its namespace is already imported; only System.Linq has to be added. The cost is one enumeration per call for weights with a group, and none for normal or bold. The base name still comes from the parsed font rather than the raw FamilyName text, so it is compared in the form GDI+ reports for the installed families.

Callers will notice two things: the returned font's family name can now differ from the one in the text format, and its Bold property can be false for a heavy weight. For drawing that is the point. Any code that turns such a font back into a text format, or reads Bold to decide something, would see a different answer, and that still has to be checked among the callers. Size and unit are passed exactly as before.

Tests depend on installed fonts, so they should look up the weight family first and assert accordingly. I would pin down that "Arial" with "Black" gives "Arial Black" without Bold where that family exists, that "Heavy" gives the same family, that a family with no semibold sibling still gets Bold for "SemiBold", that "Bold" keeps the base family with the flag, and that "Normal" gives neither. One case with underline should confirm that decorations survive the switch of family.

@@ -1,7 +1,7 @@
 /*
  * Shared WinForms helpers. They cover status colors, text box key and newline handling, conversion
- * of a TextFormat into a GDI+ Font, image loading that rasterizes SVG through ImageMagick, and
- * centering a form over its parent.
+ * of a TextFormat into a GDI+ Font that uses the installed family for its weight, image loading
+ * that rasterizes SVG through ImageMagick, and centering a form over its parent.
  */
 using ZalvaTro.Base;
 using ZalvaTro.UtilWpf.ViewModels.Fonts;
@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Drawing.Text;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using ContentManager.DataModel;
 using ContentManager.Util;
@@ -21,6 +22,21 @@
         public static readonly Color ErrorColor = Color.LightSalmon;
         public static readonly Color CautionColor = Color.Yellow;
         public static readonly Color OkColor = Color.PaleGreen;
+
+        // Weight spellings grouped by meaning, with the bold flag to fall back to when no family
+        // for the weight is installed. The names are also the words such families end in, as in
+        // "Segoe UI Semibold". Bold has no group, since it normally shares the regular family.
+        private static readonly (string[] Names, bool IsBold)[] WeightGroups =
+        {
+            (new[] { "Thin" }, false),
+            (new[] { "ExtraLight", "UltraLight" }, false),
+            (new[] { "Light" }, false),
+            (new[] { "Medium" }, true),
+            (new[] { "DemiBold", "SemiBold" }, true),
+            (new[] { "ExtraBold", "UltraBold" }, true),
+            (new[] { "Black", "Heavy" }, true),
+            (new[] { "ExtraBlack", "UltraBlack" }, true)
+        };
 
        
         public static void TextBoxSelectAllText(TextBox textBox, KeyEventArgs e)
@@ -40,9 +56,10 @@
 
         /// <summary>
         /// Builds style flags from the format's style, weight and decoration text. Italic or
-        /// Oblique sets Italic, and each listed weight from Medium upward sets Bold, since a GDI+
-        /// font has a single bold flag. Example: "SemiBold" with an "Underline" decoration gives
-        /// Bold|Underline.
+        /// Oblique sets Italic. A GDI+ font has a single bold flag, so a weight other than Bold is
+        /// first looked up as an installed family of its own; without one, each weight from Medium
+        /// upward sets Bold. Example: "SemiBold" with an "Underline" decoration gives Underline on
+        /// the semibold family if there is one, else Bold|Underline.
         /// </summary>
         public static Font FontFromTextFormat(TextFormat textFormat)
         {
@@ -53,15 +70,8 @@
                 fontStyle |= ZalvaTro.Base.FontStyle.Italic;
 
             string fwText = ContentManager.DataModel.TextFormatUtil.FontWeightTextFromTextFormat(textFormat);
-            if (fwText.Equals("Medium", StringComparison.OrdinalIgnoreCase)
-                || fwText.Equals("DemiBold", StringComparison.OrdinalIgnoreCase) || fwText.Equals("SemiBold", StringComparison.OrdinalIgnoreCase)
-                || fwText.Equals("Bold", StringComparison.OrdinalIgnoreCase)
-                || fwText.Equals("ExtraBold", StringComparison.OrdinalIgnoreCase) || fwText.Equals("UltraBold", StringComparison.OrdinalIgnoreCase)
-                || fwText.Equals("Black", StringComparison.OrdinalIgnoreCase) || fwText.Equals("Heavy", StringComparison.OrdinalIgnoreCase)
-                || fwText.Equals("ExtraBlack", StringComparison.OrdinalIgnoreCase) || fwText.Equals("UltraBlack", StringComparison.OrdinalIgnoreCase))
-            {
-                fontStyle |= ZalvaTro.Base.FontStyle.Bold;
-            }
+            // The bold flag is settled below, once it is known whether the weight has a family.
+            var weightGroup = Array.Find(WeightGroups, g => g.Names.Contains(fwText, StringComparer.OrdinalIgnoreCase));
             
             string tdText = ContentManager.DataModel.TextFormatUtil.TextDecorationsTextFromTextFormat(textFormat);
             if (!string.IsNullOrEmpty(tdText))
@@ -78,7 +88,41 @@
             var fontConverter = new FontConverter();
             // Only the family is taken from the font parsed from FamilyName; the size in points
             // and the style come from the text format.
-            return new Font((fontConverter.ConvertFromString(textFormat.FamilyName) as Font).FontFamily, textFormat.SizeInPoints, ZalvaTro.UtilWpf.ViewModels.Fonts.TextFormatUtil.ConvertFromBaseStyleToSystemStyle(fontStyle), GraphicsUnit.Point);
+            var family = (fontConverter.ConvertFromString(textFormat.FamilyName) as Font).FontFamily;
+            var weightFamily = FindWeightFamily(family.Name, weightGroup.Names, ZalvaTro.UtilWpf.ViewModels.Fonts.TextFormatUtil.ConvertFromBaseStyleToSystemStyle(fontStyle));
+            // A family drawn in the weight must not be emboldened again.
+            if (weightFamily != null)
+                family = weightFamily;
+            else if (weightGroup.IsBold || fwText.Equals("Bold", StringComparison.OrdinalIgnoreCase))
+                fontStyle |= ZalvaTro.Base.FontStyle.Bold;
+
+            return new Font(family, textFormat.SizeInPoints, ZalvaTro.UtilWpf.ViewModels.Fonts.TextFormatUtil.ConvertFromBaseStyleToSystemStyle(fontStyle), GraphicsUnit.Point);
+        }
+
+        /// <summary>
+        /// Finds the installed family drawn in the given weight, or null if there is none or it
+        /// lacks the style. Example: "Arial" with "Black" and "Heavy" gives "Arial Black".
+        /// </summary>
+        private static System.Drawing.FontFamily FindWeightFamily(string familyName, string[] weightNames, System.Drawing.FontStyle style)
+        {
+            if (weightNames == null)
+                return null;
+
+            string baseName = CompactFontName(familyName);
+            // A family that already ends in the weight, such as "Segoe UI Semibold", is used itself.
+            string[] candidates = weightNames.Any(n => baseName.EndsWith(n, StringComparison.OrdinalIgnoreCase))
+                ? new[] { baseName }
+                : weightNames.Select(n => baseName + n).ToArray();
+
+            using var installedFonts = new InstalledFontCollection();
+            return installedFonts.Families.FirstOrDefault(f =>
+                candidates.Contains(CompactFontName(f.Name), StringComparer.OrdinalIgnoreCase) && f.IsStyleAvailable(style));
+        }
+
+        private static string CompactFontName(string name)
+        {
+            // Families spell weights both as "Extra Bold" and "ExtraBold", so spaces are ignored.
+            return name.Replace(" ", string.Empty);
         }
         
         public static Image ImageFromStream(Stream stream)
